The tests pin each control to one setting only. The ωf check always uses ωi = 2 and mass 3, so a formula that ignored ωi or wrongly used the mass would still pass. The readouts are checked at one slider position, with no whole-number mass. Nothing checks that moving the arms slider back, or loading again, replaces the previous pose. Nothing checks that closing the settings leaves the activity panel open. Wanted: cases that cover these, so the physics on screen and the panel behaviour cannot drift without a failing test.

Each test here exercises a component once with one fixed input. SlidersMostramMassaEVelocidade sets the mass slider to 2.5 and ωi to 1.5, then checks "2.5" and "1.500". CarregarDaVelocidadeAngularFinal varies only the arm opening. It always builds the mass slider with value 3 and the ωi slider with value 2. Its three rows give "2.000", "8.000" and "18.022", and its comment gives the rule as ωf = ωi·(1.648/raio)². Because ωi is always 2 and the mass always 3, an implementation that multiplies by a third of the mass, or ignores the ωi slider and uses 2, passes all three rows. The physics the simulation teaches is that ωf grows with ωi and does not depend on the mass, and nothing pins that.

The most useful new case is a theory that varies ωi and the mass together with the opening. For opening 1, mass 1 and ωi 1.5, the rule gives 1.5·(1.648/0.824)² = 1.5·4 = 6, shown as "6.000". For opening 2, mass 5 and ωi 1, it gives (1.648/0.549)². That ratio is about 3.0018215, and its square is about 9.0109, so the text is "9.011". This matches the existing "18.022", which is twice that value. For opening 0 with ωi 3 the radius is unchanged and ωf is "3.000". Because the mass differs from 3 in these rows, a formula that scales by mass fails, and so does one that ignores ωi. I also check anim.speed against the parsed text to three decimals, as the existing theory does, so the animation rate follows the new inputs too.

I keep the existing theory as it is rather than widening its parameters. Its rows and the comment explaining 8 and 18.022 stay intact, and no check is loosened. The new theory takes float parameters for the mass and ωi, because the sliders already take float values and xUnit allows float literals in InlineData.

The second gap is state carried between calls. The existing checks on the pose flags only prove that a fresh animator gets exactly one flag. If CarregarAnimacoes only ever set the chosen flag to true and never cleared the others, a user who loads "fechado" and then opens the arms would have two flags set. A new fact loads with opening 2, sets the same slideAbertura's value to 0, and loads again. It then expects only "aberto" to be true, the text "2.000" and a speed of 2. I write the expected speed as 2.0 so the double-precision Assert overload is chosen, as for the parsed values.

The same concern applies to sliderAberturaBracos. AberturaMostraImagemERaio builds a new component for every row, so it never shows that moving the slider back replaces the sprite and the radius. A new fact starts at value 2, calls SliderBracos, moves the slider to 0 and calls it again. It then expects imagens[0] and "1.648". Under a correct implementation the first call shows the third sprite and "0.549", and the second call replaces both.

For the readouts, I turn SlidersMostramMassaEVelocidade into a theory and keep its original row. I add mass 3 with ωi 2, and mass 0.5 with ωi 0.25. The comment already says the mass is shown without fixed decimals and ωi with three. So a whole mass of 3 should read "3", not "3.0" or "3.000", and ωi values read "2.000" and "0.250". The row with 3 is the one that tells the two formats apart. I extend the comment to say this, so it stays true and explains the new row.

The panel test opens both panels and closes only the settings panel, but it never looks at the activity panel again. A closing handler that hid every panel would pass. I add a check that atividade stays active after the settings close. Because players press buttons more than once, I also check that opening an already open activity panel keeps it open, and that closing the already closed settings keeps them closed. This catches a handler that toggles instead of setting the state.

All of these call only what the file already uses: the same component types and fields, Slider.value, Text.text, Image.sprite, Animator.GetBool and speed, and GameObject.activeSelf. Reassigning slide.value on an existing Slider is the only new usage pattern, and the object initialisers already set that property, so it is settable. The stub sliders already accept values like 3 without clamping to Unity's default maximum of 1, so masses of 1 and 5 and an ωi of 3 are safe inputs.

What these tests pin down: ωf is linear in ωi and independent of the mass, and the animator speed matches it. Reloading and moving the slider replace the earlier pose, sprite and radius rather than adding to them. Each panel button affects only its own panel and is idempotent. The mass text uses the shortest form, while ωi always shows three decimals. No existing assertion changes, and no production behaviour changes.

@@ -46,18 +46,28 @@
         Assert.True(atividade.activeSelf);
         new FeccharConfiguracoes { painel = configuracao }.OcultarPainel();
         Assert.False(configuracao.activeSelf);
+        // Closing the settings must leave the activity panel alone.
+        Assert.True(atividade.activeSelf);
+        // Repeated presses must not flip the panels back.
+        new AbrirAtividade { painel = atividade }.ExibirPainel();
+        Assert.True(atividade.activeSelf);
+        new FeccharConfiguracoes { painel = configuracao }.OcultarPainel();
+        Assert.False(configuracao.activeSelf);
     }
 
-    [Fact]
-    public void SlidersMostramMassaEVelocidade()
+    [Theory]
+    [InlineData(2.5f, "2.5", 1.5f, "1.500")]
+    [InlineData(3f, "3", 2f, "2.000")]
+    [InlineData(0.5f, "0.5", 0.25f, "0.250")]
+    public void SlidersMostramMassaEVelocidade(float valorMassa, string textoMassa, float valorVelocidade, string textoVelocidade)
     {
-        var massa = new SliderMassa { slide = new Slider { value = 2.5f }, txt = new Text() };
-        var velocidade = new SliderVelocidadeAngularInicial { slide = new Slider { value = 1.5f }, txt = new Text() };
+        var massa = new SliderMassa { slide = new Slider { value = valorMassa }, txt = new Text() };
+        var velocidade = new SliderVelocidadeAngularInicial { slide = new Slider { value = valorVelocidade }, txt = new Text() };
         massa.sliderMassa();
         velocidade.sliderVelocidade();
-        Assert.Equal("2.5", massa.txt.text);
-        // Mass is shown without fixed decimals, ωi with three.
-        Assert.Equal("1.500", velocidade.txt.text);
+        Assert.Equal(textoMassa, massa.txt.text);
+        // Mass is shown without fixed decimals, ωi with three, so a whole mass shows no point.
+        Assert.Equal(textoVelocidade, velocidade.txt.text);
     }
 
     [Theory]
@@ -73,6 +83,20 @@
         Assert.Same(imagens[abertura], bracos.img.sprite);
         // The radius falls as 1.648 divided by abertura + 1: 1.648/3 ≈ 0.549.
         Assert.Equal(raio, bracos.txt.text);
+    }
+
+    [Fact]
+    public void AberturaVoltaAImagemERaioIniciais()
+    {
+        var imagens = new[] { new Sprite(), new Sprite(), new Sprite() };
+        var bracos = new sliderAberturaBracos { txt = new Text(), img = new Image(), slide = new Slider { value = 2 } };
+        (bracos.img1, bracos.img2, bracos.img3) = (imagens[0], imagens[1], imagens[2]);
+        bracos.SliderBracos();
+        // Moving the slider back must replace both the sprite and the radius, not keep the closed pose.
+        bracos.slide.value = 0;
+        bracos.SliderBracos();
+        Assert.Same(imagens[0], bracos.img.sprite);
+        Assert.Equal("1.648", bracos.txt.text);
     }
 
     [Theory]
@@ -94,6 +118,38 @@
         // speed must match the shown ωf to three decimals, so the animation turns at the rate on
         // screen.
         Assert.Equal(double.Parse(velocidadeFinal), carregar.anim.speed, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 1f, 1.5f, "6.000")]
+    [InlineData(2, 5f, 1f, "9.011")]
+    [InlineData(0, 1f, 3f, "3.000")]
+    public void VelocidadeFinalDependeDaVelocidadeInicialENaoDaMassa(int abertura, float massa, float velocidadeInicial, string velocidadeFinal)
+    {
+        var carregar = new CarregarAnimacao { txt = new Text(), anim = new Animator { enabled = false }, slideMassa = new Slider { value = massa } };
+        carregar.slideAbertura = new Slider { value = abertura };
+        carregar.slideVelocidade = new Slider { value = velocidadeInicial };
+        // ωf is proportional to ωi and independent of the mass: 1.5·(1.648/0.824)² = 6 and
+        // 1·(1.648/0.549)² ≈ 9.011, whatever the mass slider shows.
+        carregar.CarregarAnimacoes();
+        Assert.Equal(velocidadeFinal, carregar.txt.text);
+        Assert.Equal(double.Parse(velocidadeFinal), carregar.anim.speed, 3);
+    }
+
+    [Fact]
+    public void CarregarDeNovoTrocaAPose()
+    {
+        var carregar = new CarregarAnimacao { txt = new Text(), anim = new Animator { enabled = false }, slideMassa = new Slider { value = 3 } };
+        carregar.slideAbertura = new Slider { value = 2 };
+        carregar.slideVelocidade = new Slider { value = 2 };
+        carregar.CarregarAnimacoes();
+        // Loading again after opening the arms must clear "fechado", or two poses compete.
+        carregar.slideAbertura.value = 0;
+        carregar.CarregarAnimacoes();
+        foreach (var nome in new[] { "aberto", "semi", "fechado" })
+            Assert.Equal(nome == "aberto", carregar.anim.GetBool(nome));
+        Assert.Equal("2.000", carregar.txt.text);
+        Assert.Equal(2.0, carregar.anim.speed, 3);
     }
 
     [Fact]
